When a brick is selected, empty cells on the target board get a red or green dashed outline, and nothing more. A red outline says the brick would clash with at least one neighbour, but not which one. Players must then compare up to four edges by eye. The check also stops at the first mismatch, so the board cannot report all the clashing sides. Each empty cell should show which occupied neighbours agree with the selected brick and which do not. The full list of clashing sides should also be available to other code. The existing allowed/denied answer must not change.

The board's rule check, checkRestrictions, looks at up to four neighbours of a cell. A neighbour counts only if it exists, is inside the grid and is not the brick itself. The check compares the facing edges and returns false at the first neighbour that differs. In render, every empty cell on a board other than the source board is run through that check while a brick is selected. The result picks either the dashed green pen or the dashed red pen for the outline, and it can pick the enabled or disabled icon. One bit is all the player gets: fits or doesn't fit.

That single bit hides useful information. Take a cell with an occupied neighbour on the left and another above. The selected brick has left edge 4, and the left neighbour's right edge is 7. The brick's top edge equals the upper neighbour's bottom edge. Today the outline turns red and the player cannot tell whether the left side, the top side or both are wrong. The cause is plain in checkRestrictions: it never collects more than "some side failed", because each branch returns false as soon as it finds a difference. So render has nothing finer to draw, even though it already has the cell, the brick and the neighbours it needs.

I want the comparison to report, per side, whether an occupied neighbour agrees or clashes. The yes/no answer should come from that report. I will add a combinable set of sides as a flags enum nested in GameBoard, with None, Left, Right, Top and Bottom. A private comparison fills two such sets, conflicts and matches, by looking at all four sides without stopping early. Each side keeps exactly the guards the old branches had. The left side is only looked at when ndx.X > 0. The right side needs ndx.X < _dims.Width - 1, the top needs ndx.Y > 0 and the bottom needs ndx.Y < _dims.Height - 1. A neighbour is skipped when it is null or the same object as the brick. The edge pairs are the same ones the old code compared: edgeRight against edgeLeft, edgeLeft against edgeRight, edgeBottom against edgeTop, and edgeTop against edgeBottom.

checkRestrictions then becomes "the conflict set is None". This gives the same result as the old early-return version for every input. The old code returned false if and only if some guarded side had a differing edge. The new code puts exactly those sides into the conflict set and returns false if and only if that set is non-empty. The rule tests, which probe positions like (1, 1), (0, 0), (2, 2), (2, 0) and (0, 1), must give the same true and false answers. TetraForm's move check depends on the same method and is unaffected. The only difference is that every in-grid neighbour is always read, where before the reading could stop early. Reading a neighbour through the indexer has no side effects, so this cannot be observed.

I also expose the conflict set itself as a public conflictingSides. Callers such as a future hint feature or the tests can then ask exactly which sides clash without repeating the neighbour logic. The matching set stays private for now, since only render needs it. A public method for every view of the comparison would be more surface than the task asks for.

I considered two other routes. One is to keep checkRestrictions as it is and write four separate one-side checks for render to call. That would copy the bounds and the "gb != brick" rule a second time, and the two copies could drift apart. The other is to make checkRestrictions itself return the side set. That would break every caller that treats its result as a bool, which includes the form's move check and the rule tests. One private comparison shared by all three entry points avoids both problems.

On the drawing side, I keep everything the player sees today. The dashed outline is still green or red from the same allowed/denied answer. The icons are still drawn from that same answer when game.drawIcons is set. On top of the outline I draw a short solid bar along each side that has an occupied neighbour: green where the edges agree, red where they clash. Two new static pens, _matchPen and _conflictPen, three pixels wide, go into the same static constructor that creates the dashed pens. Like the existing pens, they live for the life of the process.

The bars are drawn by a small static helper, drawSides. It takes the cell rectangle, a side set and a pen, and draws a line along each named side. The line sits a fixed inset of three pixels inside the rectangle. The inset matters because the dashed outline is drawn exactly on r1's border. A three-pixel pen centred on the border would cover it and erase the colour the player already relies on. With the inset, the bar covers roughly the second to fourth pixel inside the cell, and the outline stays visible beside it. The helper returns early for an empty set, so most cells cost nothing extra.

Here is a worked example on a 3-wide board drawn into a 241-pixel-wide rectangle. Cells are 80 pixels, and r1 for column 1 starts at r.Left + 81 with width 78, so r1.Right is r.Left + 159. Suppose the cell has a clashing left neighbour and a matching top neighbour. Today it shows only a red dashed outline. Afterwards it shows the same red dashed outline, a solid red vertical bar at r.Left + 84 and a solid green horizontal bar along the top. Both bars run between the inset corners. Suppose instead the only neighbour is on the right and it agrees. The outline is green as before, plus one green bar at r.Left + 156. A cell with no occupied neighbours looks exactly as it does now, because both sets are None.

There are some edge cases. The source board and the no-selection case still take the first branch, which only draws the black dashed outline, so no bars appear there. Cells at the border never get bars on their outer sides, because those sides are never added to either set. The brick's own cell is never empty, so render never compares the brick with itself. If the brick is a neighbour of an empty cell, for example when it currently sits on the destination board, the gb != brick guard leaves that side out of both sets. This is the same as the old check ignoring it. On very small cells, narrower than twice the inset, the bar ends cross over. That only looks odd and cannot fail, because DrawLine accepts reversed coordinates. The icons are drawn at r1.Left + 1, so a left or top bar will probably overlap an icon slightly. That seems acceptable, because the bar carries the more specific message.

The header comment at the top of the class now mentions the per-side marking. The doc comment on checkRestrictions said it "returns false at the first occupied neighbour". That is no longer how it works, so I reword it to say it returns false if any such neighbour differs, with the same example and the same note about skipped sides. The comment inside render about green and red outlines is still accurate. I add a short comment next to the bar drawing instead of changing that one.

No other file needs changes. The form keeps calling checkRestrictions and cellIndex as it does now, and GameBrick's rendering is untouched. The pens are static and never disposed, like the three existing ones. The enum is nested in GameBoard, so it adds no new top-level name to the namespace.

For tests, I would pin conflictingSides on a small board. A brick whose left edge differs from its left neighbour and whose bottom edge differs from its lower neighbour should give Left | Bottom. A border cell should never report an outer side. A neighbour that is the same object as the brick should be ignored. Every existing checkRestrictions assertion should be kept, plus one new check that checkRestrictions is true exactly when conflictingSides returns None, over every cell of a filled board. A render-level test could render into a bitmap and sample a pixel three pixels inside a clashing side to check that it is red.

@@ -2,7 +2,9 @@
  * Holds one rectangular grid of bricks stored row by row in a flat array, checks a brick's edges
  * against its occupied neighbours, and draws the grid into a rectangle. render saves that
  * rectangle so cellIndex can map a mouse position back to a cell, so render must run before any
- * hit test. Bricks stored through the indexers take this board as their host.
+ * hit test. Bricks stored through the indexers take this board as their host. While a brick is
+ * selected, empty cells on the target board also mark each occupied neighbour's side as matching
+ * or clashing with that brick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +29,90 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first occupied neighbour whose facing edge differs, for example a
-		/// left edge of 4 beside a neighbour's right edge of 7. Border sides and the brick itself,
-		/// when tested at its own cell, are skipped.
+		/// Sides of a cell. Values combine, so one result can name several neighbours.
+		/// </summary>
+		[Flags]
+		public enum Sides {
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8
+		}
+
+		/// <summary>
+		/// Returns false if any occupied neighbour's facing edge differs, for example a left edge
+		/// of 4 beside a neighbour's right edge of 7. Border sides and the brick itself, when
+		/// tested at its own cell, are skipped.
 		/// </summary>
 		public bool checkRestrictions(Point ndx, GameBrick brick) {
+			return conflictingSides(ndx, brick) == Sides.None;
+		}
+
+		/// <summary>
+		/// Every side whose occupied neighbour has a facing edge different from the brick's, so a
+		/// brick clashing on its left and bottom gives Left | Bottom. Skips the same sides as
+		/// checkRestrictions.
+		/// </summary>
+		public Sides conflictingSides(Point ndx, GameBrick brick) {
+			Sides conflicts, matches;
+			compareSides(ndx, brick, out conflicts, out matches);
+			return conflicts;
+		}
+
+		// Sorts each occupied neighbour's side into conflicts or matches. All four sides are
+		// looked at; nothing stops at the first difference.
+		private void compareSides(Point ndx, GameBrick brick, out Sides conflicts, out Sides matches) {
+			conflicts = Sides.None;
+			matches = Sides.None;
 			if(ndx.X > 0) {
 				GameBrick gb = this[ndx.Y, ndx.X-1];
-				if(gb != null && gb != brick && gb.edgeRight != brick.edgeLeft)
-					return false;
+				if(gb != null && gb != brick) {
+					if(gb.edgeRight != brick.edgeLeft)
+						conflicts |= Sides.Left;
+					else
+						matches |= Sides.Left;
+				}
 			}
 			if(ndx.X < _dims.Width - 1) {
 				GameBrick gb = this[ndx.Y, ndx.X+1];
-				if(gb != null && gb != brick && gb.edgeLeft != brick.edgeRight)
-					return false;
+				if(gb != null && gb != brick) {
+					if(gb.edgeLeft != brick.edgeRight)
+						conflicts |= Sides.Right;
+					else
+						matches |= Sides.Right;
+				}
 			}
 			if(ndx.Y > 0) {
 				GameBrick gb = this[ndx.Y-1, ndx.X];
-				if(gb != null && gb != brick && gb.edgeBottom != brick.edgeTop)
-					return false;
+				if(gb != null && gb != brick) {
+					if(gb.edgeBottom != brick.edgeTop)
+						conflicts |= Sides.Top;
+					else
+						matches |= Sides.Top;
+				}
 			}
 			if(ndx.Y < _dims.Height - 1) {
 				GameBrick gb = this[ndx.Y+1, ndx.X];
-				if(gb != null && gb != brick && gb.edgeTop != brick.edgeBottom)
-					return false;
-			}
-			return true;
+				if(gb != null && gb != brick) {
+					if(gb.edgeTop != brick.edgeBottom)
+						conflicts |= Sides.Bottom;
+					else
+						matches |= Sides.Bottom;
+				}
+			}
 		}
 
 
 		private static Pen _emptyPen, _allowPen, _denyPen;
+		private static Pen _matchPen, _conflictPen;
 		static GameBoard() {
 			_emptyPen = new Pen(Color.Black) { DashStyle = DashStyle.Dash };
 			_allowPen = new Pen(Color.Green) { DashStyle = DashStyle.Dash };
 			_denyPen = new Pen(Color.Red) { DashStyle = DashStyle.Dash };
+			// Solid bars marking single sides of an empty cell.
+			_matchPen = new Pen(Color.Green, 3);
+			_conflictPen = new Pen(Color.Red, 3);
 		}
 
 		Rectangle _lastRect;
@@ -117,7 +169,9 @@
 					if(game.selectedBrick == null || this == game.srcBoard) {
 						g.DrawRectangle(_emptyPen, r1);
 					} else {
-						bool b = checkRestrictions(new Point(col, row), game.selectedBrick);
+						Sides conflicts, matches;
+						compareSides(new Point(col, row), game.selectedBrick, out conflicts, out matches);
+						bool b = conflicts == Sides.None;
 						Pen p = b ? _allowPen : _denyPen;
 						if(game.drawIcons) {
 							// Each resource read makes a new bitmap, so it is disposed once drawn.
@@ -129,9 +183,30 @@
 									g.DrawImage(icon, r1.Left+1, r1.Top+1);
 						}
 						g.DrawRectangle(p, r1);
+						// Each occupied neighbour also gets a bar on its side of the cell: solid
+						// green where its edge agrees with the selected brick, solid red where not.
+						drawSides(g, r1, matches, _matchPen);
+						drawSides(g, r1, conflicts, _conflictPen);
 					}
 				}
 			}
+		}
+		// Draws a bar along each named side, set a few pixels inside r so the dashed outline
+		// stays visible beside it.
+		private static void drawSides(Graphics g, Rectangle r, Sides sides, Pen pen) {
+			if(sides == Sides.None)
+				return;
+			const int inset = 3;
+			int left = r.Left + inset, top = r.Top + inset;
+			int right = r.Right - inset, bottom = r.Bottom - inset;
+			if((sides & Sides.Left) != 0)
+				g.DrawLine(pen, left, top, left, bottom);
+			if((sides & Sides.Right) != 0)
+				g.DrawLine(pen, right, top, right, bottom);
+			if((sides & Sides.Top) != 0)
+				g.DrawLine(pen, left, top, right, top);
+			if((sides & Sides.Bottom) != 0)
+				g.DrawLine(pen, left, bottom, right, bottom);
 		}
 		public Point cellIndex(Point mousePos) {
 			// Uses the rectangle saved by the last render. Min catches the spare pixels past the
